Black Whip misbehaves when the caster grabs a floor, or a spot with something solid just below it. The landing point always ends up a full metre below the held-off point, so aiming at the ground sends the caster to a spot under the floor. The same happens with a wall grabbed just above a crate or ledge. The pull should end on top of whatever lies underneath. Aiming at the ground by one's own feet should refund the cast, since there is nowhere to be pulled. Wall and ceiling grabs with open space below must land exactly where they do now.

The server works out the landing point in a single expression: it takes `hit`, backs off 0.7 m along the aim, then subtracts a full metre of height. That suits a wall, because the aim starts at about head height and the pawn's position is probably at its feet. The metre is subtracted without asking what is below, though, and for a floor there is almost never a metre to spare.

Take a floor at height 0, treat the hit as lying exactly on it, and aim 30 degrees downward. Backing off 0.7 m raises the point by 0.35 m, and the fixed drop then puts it at -0.65. Aiming straight down is the mildest case, since the back-off gives the full 0.7 m, yet the result is still -0.3. A flatter aim is worse and comes close to a full metre under. So every grab of a level floor asks for a point below it, and that point is what `RpcPlayEffect` sends out in the first three rotation fields. Whether the caster then grinds against the ground or slips through depends on the mover, which I would check in play, but the requested point is wrong either way.

The simplest remedy would be to skip the drop when the aim points down. I reject that because the aim direction is not what matters. A caster on a balcony can look down at a wall with plenty of room below it, and a level aim can meet a wall 40 cm above a crate. What matters is the clearance under the held-off point, so I measure it. `Combat.FreeDistance` already serves this spell for the aim itself, taking an origin, a direction, a reach, the 0.1 value and the caster's transform, so a second call pointing down fits without new physics code.

The measurement has one trap of its own. With a nearly flat aim at a floor, the held-off point sits almost on the surface, and a cast that starts in contact with a collider may well not report it. I therefore start the probe 0.2 m higher and lengthen it by the same amount, to 1.2 m. A small lift seems enough: a bigger one would more easily begin inside a low ceiling.

When the probe runs clear to within 0.05 m of its length, `PullPoint` returns the held-off point minus the full metre, the same arithmetic as today. A level aim at a wall 10 m out, at height 5 with nothing near below, gives 9.3 m along and height 4 both before and after. In the 30 degree floor example the probe starts at 0.55 and stops at the floor, so the target comes out at about 0 or slightly above, depending on how the helper treats its 0.1 value, instead of -0.65.

Correcting the height exposes a second case. If the caster looks straight down beside their own feet, the landing point is now practically where they stand, and a pull of a few centimetres would still use up the cast. I refund when the distance from the caster to the target is below 0.5 m, through the same `LawKit.Refund` call the spell uses for its other refusals, with its own reason text. I keep the threshold at half a metre so that short but real pulls towards a nearby wall still go through. The check has to come before `RpcPlayEffect`, so no whip is shown for a refunded cast.

The message itself keeps its layout: `hit` as the position, the target in x, y and z, and speed plus caster id in w. Clients simply receive a better target. The distance is now needed for the refund, the flight time and the log line, so I compute it once as `pull`; the log text stays as it is.

Tests should pin the landing height for a floor hit at a steep, a medium and a nearly flat aim, never below the floor in any of them. A wall above a crate should land on the crate, and a wall over open space should give exactly the old target. Aiming at one's own feet should refund and send no effect.

@@ -8,6 +8,14 @@
     public class DekuBlackwhipSpell : Spell
     {
         private const SpellEffectType DekuWhipFX = (SpellEffectType)Fx.DekuWhipCode;
+
+        // How far back along the aim from the grabbed surface the pull ends, and how far it is then lowered (m).
+        private const float HoldOff = 0.7f;
+        private const float PullDrop = 1f;
+        // The check for ground underneath starts this much above the held-off point (m).
+        private const float ProbeLift = 0.2f;
+        // A pull shorter than this goes nowhere and is refunded (m).
+        private const float MinPull = 0.5f;
 
         public override bool IsInstantCast => true;
 
@@ -33,16 +41,37 @@
                     return;
                 }
 
-                // Pull to a point back along the aim from the surface, dropped a metre.
                 Vector3 hit = from + dir * free;
-                // Example: a wall 10 m out puts the target 9.3 m along the aim and 1 m lower.
-                Vector3 target = hit - dir * 0.7f - Vector3.up * 1f;
-                float flight = Vector3.Distance(casterPawn.transform.position, target) / speed;
+                Vector3 target = PullPoint(hit, dir, casterT);
+                float pull = Vector3.Distance(casterT.position, target);
+                // Aiming at the ground by one's own feet: the whip would pull the caster to where they stand.
+                if (pull < MinPull)
+                {
+                    LawKit.Refund(this, "Black Whip", "already standing there");
+                    return;
+                }
+
+                float flight = pull / speed;
                 RpcPlayEffect(DekuWhipFX, hit,
                     new Quaternion(target.x, target.y, target.z, speed + (float)casterPawn.netId * 100f));
-                Plugin.Log.LogInfo($"Black Whip: pulling {Vector3.Distance(casterPawn.transform.position, target):0.0} m ({flight:0.00}s).");
+                Plugin.Log.LogInfo($"Black Whip: pulling {pull:0.0} m ({flight:0.00}s).");
             }
             catch (System.Exception e) { Plugin.Log.LogError("Black Whip failed: " + e); }
+        }
+
+        // Where the pull ends: back along the aim from the surface, dropped a metre, or less when
+        // something solid is underneath, so grabbing a floor never puts the caster below it.
+        private static Vector3 PullPoint(Vector3 hit, Vector3 dir, Transform casterT)
+        {
+            Vector3 hold = hit - dir * HoldOff;
+            // A flat aim at a floor leaves this point almost touching it, so the probe starts a little higher.
+            Vector3 probe = hold + Vector3.up * ProbeLift;
+            float depth = PullDrop + ProbeLift;
+            float clear = Combat.FreeDistance(probe, Vector3.down, depth, 0.1f, casterT);
+
+            // Example: a wall 10 m out with open space below puts the target 9.3 m along the aim and 1 m lower.
+            if (clear >= depth - 0.05f) return hold - Vector3.up * PullDrop;
+            return probe + Vector3.down * clear;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
